The shop export tools are awkward for repeated exports. A client that sends the same destination .xlsx path twice is expected to be refused unless it agrees to replace the earlier file, and a repeated explicit folder name for the full export is rejected once that folder has content. Only an omitted folder name gives a fresh, timestamped result, and then the client loses its own name. Let clients ask, on all three export tools, for their chosen name to be kept and made distinct by the time of the export. Calls that do not ask must behave as they do today.

The three export tools write to a destination that the client names, and they treat a second run differently. The full export takes an optional exportFolderName. When it is omitted a timestamped folder is generated, and when it is given, an existing non-empty folder of that name is rejected. The two Excel exports take a full destinationFilePath and an overwrite flag that defaults to false. None of them lets the client say "use my name, but make this run its own".

That gap matters because exports are naturally repeated. A client that takes a weekly copy of the shop tables to C:\exports\shop.xlsx has two choices on the second run: be refused, or pass overwrite=true and lose last week's copy. The third choice is to invent a fresh name itself, which asks a model-driven client to know the current time reliably. The server has a clock, so the server is the better place to do it.

I want one optional boolean, appendTimestamp, with the same meaning on all three tools. It goes last in each parameter list and defaults to false, so a client that omits it sends exactly what it sends now, and any C# code that calls these methods by position still compiles. The tool names stay as they are. The server registers this class as a whole and derives its list of tool names from the type, so a further optional argument leaves both alone.

The name has to be settled before the service call. The service methods take the destination as a plain string and own the checks on location, folder creation and overwriting. If I compute the final name in the tool method and hand it over in the same argument slot, every one of those checks runs against the name that is really going to be written. The service signatures need no change, which keeps the whole feature in the tool layer.

An alternative the code itself suggests is to make destinationFilePath optional or let it be a folder, copying the omitted exportFolderName behaviour. I reject that because it changes the meaning of a required argument, and it still takes the client's own name away. Changing the overwrite default is worse, since false is there to protect unrelated files. A separate flag leaves both rules standing.

For the Excel tools the stamp belongs before the extension. With appendTimestamp=true at 15:45:00 UTC on 31 January 2025, C:\exports\shop.xlsx goes to the service as C:\exports\shop-20250131-154500Z.xlsx. Under the present lines the service receives C:\exports\shop.xlsx on every call, whatever the time. With the flag omitted, the new lines also send C:\exports\shop.xlsx, character for character.

I build the new path by cutting the extension off the end of the string and putting it back after the stamp, rather than splitting into directory and file name and joining again. That way the directory part is never normalised or given different separators, and the casing of the extension survives: SHOP.XLSX becomes SHOP-20250131-154500Z.XLSX. The comparison with .xlsx therefore ignores case.

A path that does not end in .xlsx is passed on untouched even when the flag is set. C:\exports\shop.csv or an empty string is a mistake that the service should judge, and if it complains, it should complain about the text the client sent and not about a name I made up. One consequence is that a path with a trailing blank also counts as not ending in .xlsx. Whether the service trims such input still has to be checked; if it does, that one odd case would be written without a stamp.

The folder name needs its own small rule, because a dot in a folder name is not an extension. A name such as shop.v2 must become shop.v2-20250131-154500Z, not shop-20250131-154500Z.v2, so the stamp simply goes at the end. When the name is null or blank I return it as it is. Null already means that a timestamped name is generated, so adding a second stamp has no purpose, and the parameter description says the flag is ignored there.

For the stamp itself I take UTC and write a trailing Z. Local time repeats an hour when clocks go back, which could bring the same name round again and spoil the sort order. The format runs from year down to second, so names sort in the order of the exports. I format with the invariant culture, because a server running under a culture with another calendar would otherwise put a different year into the name. It contains no colon, which Windows does not allow in file names.

One-second resolution means two calls within the same second produce the same name. I accept that: overwrite is still forwarded as given, so with the default of false the second Excel export meets the same rule as any repeated path today, and a full export meets the rule on non-empty folders. Nothing is silently replaced. For the remote export the time is taken before the service is called, so it marks the start of the download and not its end.

The client also has to learn the final name. The result objects probably report the path that was written, since the service receives the stamped one, but this still has to be checked. Either way I spell out the pattern with an example in each parameter description, because that is the text clients read when they build arguments, and it lets them recognise the file in the folder.

Several comments stop being true and need mending. The header says every tool passes its arguments unchanged, the full export body says it forwards three paths unchanged, and the local export body says all three arguments go straight through. The remote export comment counts six positional arguments, which stays right for the service call but no longer for the tool, so it should say which argument is not forwarded. The file also needs System, System.Globalization and System.IO imported for the string comparison, the culture and the path helper.

Tests should pin the default first: without the flag, the service gets the destination exactly as sent. With the flag, an Excel export to shop.xlsx should leave a file matching shop-, eight digits, a hyphen, six digits, Z and .xlsx, and no shop.xlsx beside it. A folder name containing a dot should keep it in place ahead of the stamp, an omitted folder name should behave the same with and without the flag, and a .csv destination should reach the service unaltered.

@@ -1,14 +1,19 @@
 /*
  * Exposes shop operations of a local NorvoFen project as MCP tools, covering article variants,
  * categories, shop settings and activation, exports, a remote backend session, headstart article
- * import and discounts. Each tool is a static method that passes its arguments unchanged to the
+ * import and discounts. Each tool is a static method that passes its arguments to the
  * ProjectReadService method of the same name and returns that method's result as structured
- * content. Checks, defaults for omitted values and the actual reading and writing all happen in
- * ProjectReadService. The names, titles, descriptions and hint flags on each method are what MCP
- * clients see when they choose a tool and build its arguments, so editing them changes client
- * behaviour without touching any logic.
+ * content. The arguments are passed unchanged, with one exception: the three export tools put a
+ * timestamp into the destination name first when the client asks for it. Checks, defaults for
+ * omitted values and the actual reading and writing all happen in ProjectReadService. The names,
+ * titles, descriptions and hint flags on each method are what MCP clients see when they choose a
+ * tool and build its arguments, so editing them changes client behaviour without touching any
+ * logic.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using ModelContextProtocol.Server;
 using NorvoFen.AutomationServer.ProjectRead;
 
@@ -351,42 +356,58 @@
 	/// Marked OpenWorld because it writes outside the project, into a destination folder that must
 	/// lie outside the project tree. It is non-idempotent because an omitted exportFolderName
 	/// yields a new timestamped folder on each call, and a repeated explicit name hits the rule
-	/// that rejects existing non-empty folders.
+	/// that rejects existing non-empty folders. appendTimestamp=true combines the two: the client
+	/// keeps its explicit name as a prefix and still gets a new folder when it repeats the call.
 	/// </summary>
 	[McpServerTool(Name = "zp_shop_full_export_create", Title = "Create NorvoFen shop full export", ReadOnly = false, Idempotent = false, OpenWorld = true, UseStructuredContent = true), Description("Creates a local full export folder for the project's local shop database and referenced CMS objects. It does not download remote orders/customers, build output, publish, or upload files.")]
 	public static ShopFullExportCreateResult CreateShopFullExport(
 		ProjectReadService projectReadService,
 		[Description("Full local path to the NorvoFen project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
 		[Description("Full local destination root folder for the generated shop export folder. The folder is created if missing and must be outside the project tree.")] string destinationFolderPath,
-		[Description("Optional single folder name to create inside destinationFolderPath. Omit to generate a timestamped folder name. Existing non-empty folders are rejected.")] string? exportFolderName = null)
-	{
-		// Forwards the three paths unchanged. The outside-the-tree check, folder creation and name
-		// generation happen in ProjectReadService.CreateShopFullExport.
-		return projectReadService.CreateShopFullExport(projectPath, destinationFolderPath, exportFolderName);
+		[Description("Optional single folder name to create inside destinationFolderPath. Omit to generate a timestamped folder name. Existing non-empty folders are rejected.")] string? exportFolderName = null,
+		[Description("When true, the current UTC time is appended to exportFolderName, for example backup becomes backup-20250131-154500Z, so the same name can be sent for repeated exports. Ignored when exportFolderName is omitted or blank. Defaults to false.")] bool appendTimestamp = false)
+	{
+		// Only the folder name can change here, and only on request. The service receives the final
+		// name, so its outside-the-tree check, its rule on non-empty folders, folder creation and
+		// the name generated for an omitted exportFolderName all stay in
+		// ProjectReadService.CreateShopFullExport.
+		string? effectiveFolderName = appendTimestamp
+			? AppendTimestampToFolderName(exportFolderName)
+			: exportFolderName;
+
+		return projectReadService.CreateShopFullExport(projectPath, destinationFolderPath, effectiveFolderName);
 	}
 
 	/// <summary>
 	/// Writes only local shop tables to a single .xlsx file. overwrite defaults to false, so
 	/// repeating a call with the same destination is expected to be refused unless the client opts
-	/// into replacing the file.
+	/// into replacing the file. With appendTimestamp=true the client can repeat the call as it
+	/// stands and keep the earlier files, because each export gets a name of its own.
 	/// </summary>
 	[McpServerTool(Name = "zp_shop_local_data_export_create", Title = "Create NorvoFen shop local Excel export", ReadOnly = false, Idempotent = false, OpenWorld = true, UseStructuredContent = true), Description("Creates a local XLSX export of the project's local shop tables. It intentionally skips remote order/customer backend data and does not build, publish, or upload files.")]
 	public static ShopLocalDataExportCreateResult CreateShopLocalDataExport(
 		ProjectReadService projectReadService,
 		[Description("Full local path to the NorvoFen project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
 		[Description("Full local destination .xlsx file path. The parent folder is created if missing and must be outside the project tree.")] string destinationFilePath,
-		[Description("When true, an existing destination .xlsx file is replaced. Defaults to false to avoid overwriting unrelated files.")] bool overwrite = false)
-	{
-		// All three arguments go straight to ProjectReadService.CreateShopLocalDataExport, which
-		// owns the checks on path, location and overwrite.
-		return projectReadService.CreateShopLocalDataExport(projectPath, destinationFilePath, overwrite);
+		[Description("When true, an existing destination .xlsx file is replaced. Defaults to false to avoid overwriting unrelated files.")] bool overwrite = false,
+		[Description("When true, the current UTC time is put before the .xlsx extension, for example shop.xlsx becomes shop-20250131-154500Z.xlsx, so the same destinationFilePath can be sent for repeated exports. Defaults to false.")] bool appendTimestamp = false)
+	{
+		// The timestamp is settled before the call, so ProjectReadService.CreateShopLocalDataExport
+		// applies its checks on path, location and overwrite to the file that is really written.
+		// overwrite is forwarded as given and still decides what happens if that name exists.
+		string effectiveFilePath = appendTimestamp
+			? AppendTimestampToExcelPath(destinationFilePath)
+			: destinationFilePath;
+
+		return projectReadService.CreateShopLocalDataExport(projectPath, effectiveFilePath, overwrite);
 	}
 
 	/// <summary>
 	/// Unlike the local export, this one contacts a shop backend. fetchSource defaults to "live",
 	/// which targets the project's configured website address. customBaseUrl is needed only for
 	/// "custom" and is passed on as null otherwise. packagingFolderPath lets a server running
-	/// outside its usual build layout find the Packaging folder.
+	/// outside its usual build layout find the Packaging folder. appendTimestamp works as in the
+	/// local export, and the time it adds is the start of the call, not the end of the download.
 	/// </summary>
 	[McpServerTool(Name = "zp_shop_remote_data_export_create", Title = "Create NorvoFen shop remote Excel export", ReadOnly = false, Idempotent = false, OpenWorld = true, UseStructuredContent = true), Description("Downloads the remote shop backend XLSX export, typically including online orders/customers, into a local .xlsx file. It does not merge remote data into the project.")]
 	public static ShopRemoteDataExportCreateResult CreateShopRemoteDataExport(
@@ -396,12 +417,61 @@
 		[Description("When true, an existing destination .xlsx file is replaced. Defaults to false to avoid overwriting unrelated files.")] bool overwrite = false,
 		[Description("Backend source: live, internal_preview, external_preview, or custom. live uses the project's configured website address.")] string fetchSource = "live",
 		[Description("Required when fetchSource=custom. Base URL of a controlled shop backend endpoint, without the serverCodeFolder/web-api suffix.")] string? customBaseUrl = null,
-		[Description("Optional full path to the Packaging folder. Pass this when the AutomationServer runs from an isolated build output without an adjacent Packaging folder.")] string? packagingFolderPath = null)
-	{
-		// Six positional arguments, including three string-typed ones in a row (fetchSource,
-		// customBaseUrl, packagingFolderPath), so their order must match the service exactly.
-		// Validation of fetchSource values is left to the service.
-		return projectReadService.CreateShopRemoteDataExport(projectPath, destinationFilePath, overwrite, fetchSource, customBaseUrl, packagingFolderPath);
+		[Description("Optional full path to the Packaging folder. Pass this when the AutomationServer runs from an isolated build output without an adjacent Packaging folder.")] string? packagingFolderPath = null,
+		[Description("When true, the current UTC time is put before the .xlsx extension, for example orders.xlsx becomes orders-20250131-154500Z.xlsx, so the same destinationFilePath can be sent for repeated exports. Defaults to false.")] bool appendTimestamp = false)
+	{
+		string effectiveFilePath = appendTimestamp
+			? AppendTimestampToExcelPath(destinationFilePath)
+			: destinationFilePath;
+
+		// The service takes six positional arguments, including three string-typed ones in a row
+		// (fetchSource, customBaseUrl, packagingFolderPath), so their order must match the service
+		// exactly. appendTimestamp is used up above and not forwarded. Validation of fetchSource
+		// values is left to the service.
+		return projectReadService.CreateShopRemoteDataExport(projectPath, effectiveFilePath, overwrite, fetchSource, customBaseUrl, packagingFolderPath);
+	}
+
+	/// <summary>
+	/// Puts the export timestamp between the file name and its .xlsx extension and leaves the rest
+	/// of the path, including separators and the casing of the extension, as the client sent it.
+	/// </summary>
+	private static string AppendTimestampToExcelPath(string destinationFilePath)
+	{
+		string extension = Path.GetExtension(destinationFilePath);
+		if (!string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+		{
+			// Not a valid destination for these tools. The service should judge the path the
+			// client really sent, not one with a timestamp in it.
+			return destinationFilePath;
+		}
+
+		string pathWithoutExtension = destinationFilePath[..^extension.Length];
+		return pathWithoutExtension + "-" + CreateExportTimestamp() + extension;
+	}
+
+	/// <summary>
+	/// Puts the export timestamp at the very end of a folder name, because a dot in a folder name
+	/// such as shop.v2 does not start an extension. A missing or blank name is returned as it is,
+	/// so the service still handles it the way it does without a timestamp.
+	/// </summary>
+	private static string? AppendTimestampToFolderName(string? exportFolderName)
+	{
+		if (string.IsNullOrWhiteSpace(exportFolderName))
+		{
+			return exportFolderName;
+		}
+
+		return exportFolderName + "-" + CreateExportTimestamp();
+	}
+
+	/// <summary>
+	/// Formats the current time for use in a file or folder name, for example 20250131-154500Z.
+	/// UTC keeps names in export order when local clocks are set back, and the invariant culture
+	/// keeps the year independent of the calendar of the server's culture.
+	/// </summary>
+	private static string CreateExportTimestamp()
+	{
+		return DateTime.UtcNow.ToString("yyyyMMdd-HHmmss'Z'", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
